The end-of-match table sweep can only push tiles off the right side of the screen. Both the order of the tiles and their destination are tied to the right edge. A table layout or scene that reads better with tiles leaving to the left cannot get that without copying the component.

Please make the sweep direction configurable in the inspector, with the right side or the left side as the choices. When sweeping left, the leftmost tile should leave first, and it should have its own distance past the left edge. The default must stay exactly as it is today: a right-side sweep with the same offset.

When a match or game finishes, the coroutine waits `DelayBeforeStart` and then collects the registered tile views whose `TileReference.IsOnTable` is set. It sorts them by descending world x and hands each one a destination from `CalcDestinationPositionForTile`. That destination is the world x of the screen's right edge, taken from `Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width)`, plus `OffsetFromScreenRightSide`. The tile keeps its own y and z. Two things encode "right": the comparison in the sort and the edge used for the destination. A left-side sweep needs both flipped. If only the destination changed, the tiles nearest the right edge would start first and fly across the whole table, which looks wrong.

I'll add a small enum with `Right` and `Left` members, nested in the component, and a public `Side` field that defaults to `Right`. A public enum field shows up as a dropdown in the inspector, which is where the other tuning values (`DelayBeforeStart`, `DelayBetweenTiles`, the offset) already live. The host creates the object with `Objects.Create<TableCleaning>("TableCleaning")` and sets nothing after that. So the default has to reproduce today's behaviour exactly, and `Right` as the first enum member and the field's initializer does that.

For the left offset I'm adding a separate `OffsetFromScreenLeftSide` instead of reusing or renaming `OffsetFromScreenRightSide`. Renaming a serialized public field would quietly drop any value already saved in a scene or prefab. Reusing the right-side name for a left push would be misleading. A second field with the same default of 5 keeps saved data valid and lets each side be tuned independently. It costs one extra float.

In the coroutine, the sort becomes a branch on `Side`. The ascending comparison (`t1` against `t2`) is used for `Left`, and the existing descending one for everything else. The comment above it has to change, because it currently says the rightmost tile always leaves first. I considered sorting once and iterating in reverse for the left case. The explicit branch matches the per-side branch in the destination calculation, though, and keeps the loop untouched.

In `CalcDestinationPositionForTile`, the left case uses `ScreenToWorldPoint(Vector3.zero)` for the left edge and subtracts `OffsetFromScreenLeftSide` so the tile ends up beyond that edge. The right case keeps the current expression unchanged. The local is renamed to `destinationX`, since it is no longer always the right edge. The comment is reworded to speak of the chosen edge pushed outward by that side's offset. The projection call works the same way in both branches, so whatever depth behaviour the current right-edge projection has carries over to the left edge. I'm not introducing any new camera assumption.

Here is an example. Tiles on the table sit at x = -2, 1 and 4, and suppose the screen edges project to world x -10 and 10. Today, and with `Side` left at `Right`, the order is 4, 1, -2 and every tile goes to x = 15. With `Side` set to `Left`, the order is -2, 1, 4 and every tile goes to x = -15. Each tile still keeps its own y and z, and `DelayBetweenTiles` still separates the moves.

Nothing else changes. The stopping logic in `OnMatchStart` and `OnMatchLoad`, the subscription from Awake to OnDestroy, and the two finishing handlers are all unaffected, because the direction is read only inside the coroutine and the destination helper. Changing `Side` while a sweep is in progress would give later tiles the new destination, which is acceptable for a designer-facing option. The file header also claims the sweep goes off the right side, so it needs updating to say right or left as chosen.

A test should pin down two things for each side: the order in which `CleanTableMove` receives tiles, and the x it receives. With the default settings it must match the current right-side values exactly. With `Left` it must be ascending x, and the destination must be the left edge minus `OffsetFromScreenLeftSide`, with y and z passed through.

@@ -1,7 +1,8 @@
 /*
- * Sweeps played tiles off the right side of the screen when a match or a game ends. A finishing
- * event starts a coroutine that waits, collects the tile views marked as on the table, and moves
- * them one at a time. A match start or a match load stops a sweep that is still running. The
+ * Sweeps played tiles off the right or the left side of the screen, as chosen by Side, when a
+ * match or a game ends. A finishing event starts a coroutine that waits, collects the tile views
+ * marked as on the table, and moves them one at a time, starting with the tile nearest the chosen
+ * side. A match start or a match load stops a sweep that is still running. The
  * subscription to the event dispatcher lasts from Awake to OnDestroy.
  */
 using DominoLogic;
@@ -11,9 +12,16 @@
 
 public class TableCleaning : MonoBehaviour, IMatchFinished, IGameFinished, IMatchStart, IMatchLoad {
 
+    public enum SweepSide {
+        Right,
+        Left
+    }
+
     public float DelayBeforeStart = 1f;
     public float DelayBetweenTiles = 0.5f;
+    public SweepSide Side = SweepSide.Right;
     public float OffsetFromScreenRightSide = 5f;
+    public float OffsetFromScreenLeftSide = 5f;
     Coroutine cleaningAnimationRoutine;
 
     void Awake() {
@@ -52,8 +60,13 @@
         yield return GamePause.Wait(DelayBeforeStart);
         List<TileView> tilesOnTable = SingletonMonoBehaviour<TileViewRegistry>.Instance.GetAll().FindAll(i => i.TileReference.IsOnTable);
 
-        // Sorted by descending x, so the rightmost tile leaves first.
-        tilesOnTable.Sort((t1, t2) => t2.transform.position.x.CompareTo(t1.transform.position.x));
+        // Sorted so the tile nearest the chosen side leaves first: by descending x when sweeping
+        // right, by ascending x when sweeping left.
+        if (Side == SweepSide.Left) {
+            tilesOnTable.Sort((t1, t2) => t1.transform.position.x.CompareTo(t2.transform.position.x));
+        } else {
+            tilesOnTable.Sort((t1, t2) => t2.transform.position.x.CompareTo(t1.transform.position.x));
+        }
         foreach (TileView tileView in tilesOnTable) {
             Vector3 position = CalcDestinationPositionForTile(tileView.transform.position);
             tileView.Motion.CleanTableMove(position);
@@ -62,9 +75,14 @@
     }
 
     Vector3 CalcDestinationPositionForTile(Vector3 tilePositionOnBoard) {
-        // World x of the screen's right edge plus the offset. The tile keeps its y and z, so it
-        // slides horizontally off screen.
-        float cameraRightSideEdge = Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width).x + OffsetFromScreenRightSide;
-        return new Vector3(cameraRightSideEdge, tilePositionOnBoard.y, tilePositionOnBoard.z);
+        // World x of the chosen screen edge pushed outward by that side's offset. The tile keeps
+        // its y and z, so it slides horizontally off screen.
+        float destinationX;
+        if (Side == SweepSide.Left) {
+            destinationX = Camera.main.ScreenToWorldPoint(Vector3.zero).x - OffsetFromScreenLeftSide;
+        } else {
+            destinationX = Camera.main.ScreenToWorldPoint(Vector3.right * Screen.width).x + OffsetFromScreenRightSide;
+        }
+        return new Vector3(destinationX, tilePositionOnBoard.y, tilePositionOnBoard.z);
     }
 }
